The rule that a changed step wipes the recorded result and comment of itself and every later step in a repair is written out twice, once for inserting and once for updating. State it once so the two cannot drift apart, with no change in behaviour.

Inserting a step and changing a step both end in the same inner loop: it walks Items, picks the tasks whose RepairID matches and whose StepNumber is at or above stepRef, sets ResultID to null and sets Comment to String.Empty. The two copies are identical today, but nothing keeps them so. If another recorded field ever has to be wiped, or the comparison has to change, someone must remember both places, and missing one would leave inserts and updates treating the same repair differently.

I move that loop into one private method taking a repair ID and a step number, and both operations call it. I considered going further in the update path: it visits every distinct RepairID and clears each with the same step number, so a single pass over the whole list would blank the same tasks. That would change the order in which tasks are touched when repairs are interleaved, and probably the order of change notifications, so I keep the loop per repair. In the update path the stepRef local only copies stepNumber, so it can go; the insert path still passes its own stepRef.

The comparison stays >=, so the step itself is cleared along with the later ones. Take a repair with steps 1 to 5 and an insert at step 3: the present loop blanks old steps 3, 4 and 5 plus the new step 3, and leaves 1 and 2. The new method receives that repair ID and 3, and selects the same tasks. Moving a step to 2 in a repair that also has steps 1 and 4 clears the moved task and step 4 and keeps step 1, before and after.

RepairRelation calls both Add and Update with a task ID, step number and instruction, and those calls compile and act as they do now. A test should hold two repairs with results on every step, run an insert and an update, and check that steps below the given number keep ResultID and Comment while the given step and later ones lose both, in each repair.

@@ -242,11 +242,7 @@
                 // example, inserting at step 3 into a repair with steps 1 to 5 blanks old steps 3,
                 // 4 and 5 and the new step 3, and leaves steps 1 and 2; existing step numbers are
                 // not shifted.
-                foreach (var otherRepairTask in Items.Where(repairTask => repairTask.RepairID == repairID && repairTask.StepNumber >= stepRef))
-                {
-                    otherRepairTask.ResultID = null;
-                    otherRepairTask.Comment = String.Empty;
-                }
+                ClearResultsFromStep(repairID, stepRef);
             }
         }
 
@@ -265,14 +261,21 @@
             // Clearing uses the new step number. For example, moving a step to 2 blanks ResultID
             // and Comment on every task at step 2 or higher in each repair, the moved task
             // included.
-            int stepRef = stepNumber;
             foreach (int repairID in this.Select(repairTask => repairTask.RepairID).Distinct().ToList())
             {
-                foreach (var otherRepairTask in Items.Where(repairTask => repairTask.RepairID == repairID && repairTask.StepNumber >= stepRef))
-                {
-                    otherRepairTask.ResultID = null;
-                    otherRepairTask.Comment = String.Empty;
-                }
+                ClearResultsFromStep(repairID, stepNumber);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the result and comment of the given step and every later step of one repair.
+        /// </summary>
+        private void ClearResultsFromStep(int repairID, int stepNumber)
+        {
+            foreach (var repairTask in Items.Where(task => task.RepairID == repairID && task.StepNumber >= stepNumber))
+            {
+                repairTask.ResultID = null;
+                repairTask.Comment = String.Empty;
             }
         }
 
